The remote support, cloud redirect, debug level and firewall steps each carry their own copy of the same exchange with the controller: write to gc_scripts, signal the nas_mode row, wait, then judge the result. The codes are bare numbers, and a correction to one copy easily misses the others. Please have these steps share one exchange, keeping the SQL, codes, time limits, exception texts and log texts as they are. The SSH key step stays as it is.

The debug step also tests the wrong value after reading the coredump flag, so an unreadable flag goes unnoticed. It should stop with the error already written for that case.

Four steps talk to the controller through gc_scripts in the same way. Each puts new values into one or more rows, calls updateFieldAndWaitUntilChanged on paramValue3 of the nas_mode row with a numeric code, and runs the result through a switch. Timeout and Failure throw an InvalidOperationException, Success writes a debug log line, and anything else falls through. Only the row, the code, the time limit and two pieces of text differ between the copies.

The copies have already started to differ in form. The remote support step calls its SQL template update, the redirect step calls the same text redirect_update, and one exception is built by interpolation while the others use string.Format. None of that changes what the controller receives, but a reader has to compare the blocks word by word to be sure of it. The meaning of the codes 100, 102, 103 and 105 is collected only in a comment inside the remote support step, which is an odd place to look when working on the firewall.

The debug step holds a real mistake of the copying kind. It reads the coredump flag into useCoredumpLocalyDb and then tests useDebugLocalyDb for null a second time. The level has passed that same test just before, so the second throw, whose text names useCoredumpInController, can never happen. The text makes the intent plain: a null coredump flag is meant to stop the step.

Take a controller whose debug level reads as "3" while the coredump read gives null, with a local level of 3 and no coredump. Under the present lines both null tests look at "3" and pass. The comparison then sets null against an empty string, finds a difference, and the step goes on to update the debug row and wait with code 102. Under the new lines the second test sees the null and throws "Failed to read data from DB [useCoredumpInController]" before anything is written.

That is the one difference in behaviour I intend, and it deserves some care. Whether DbUtils.ReadField gives null only for a failed read, or also for a column holding SQL NULL, still has to be checked. If it is the latter, a debug row with NULL in paramValue3 stops here where today it is overwritten. I still follow the existing message, because the level read directly above treats null as a failed read, and the two fields of one row ought to be judged alike.

For the shared exchange I want three small layers and not one large method. The lowest, checkUpdateResult, only judges an UpdateAndWaitResult. It takes the action as a phrase and the success text, and builds "Failed to {0}. Result: {1}". The applyControllerSettings method can use it too, even though it signals kdUpdateConf and not gc_scripts, since its switch has exactly the same shape.

Above it sits signalNasModeAndWait, which knows the table, the field and the nas_mode row and takes the code and the time limit. The limit has to be an argument because the firewall step waits with 120000 while the other three use 90000. The firewall step calls this layer directly, as it sends several statements as one batch and has to signal once after all of them.

The top layer, updateGcScriptsRowAndWait, writes paramValue2 and paramValue3 of a single row and then signals with the 90000 limit. Remote support, redirect and debug fit it completely. I pass in the MySqlCommand that each step already creates, so the steps keep their using blocks and no additional command is opened. The helper places its values into the SQL text as they come, exactly as the three steps do now, and a comment says that callers pass constants and numbers only.

One alternative is a table of steps, with a single loop reading, comparing and writing each row. I decide against it because the parts around the exchange are not alike. The debug step looks for a reboot request after the wait, and the firewall step builds a batch with different hosts per row. Callbacks for those would be harder to follow than the four steps are today. The exchange is the part that is truly common, so that is where I stop.

The codes become private constants named after their purpose, with the values unchanged, because the controller depends on them. The SSH key step signals with the text "100A", so it does not fit an integer parameter, and I leave it alone with a note beside the constants. The row template becomes a constant as well. The firewall step keeps its local name update but takes the value from the shared constant, which leaves its batch lines untouched.

The texts need checking one at a time, since they are now assembled. A remote support wait that ends in Timeout gives "Failed to update remote support settings. Result: Timeout" under the present lines. Under the new lines the action is "update remote support settings", and the assembled text is the same. The debug success line goes through string.Format before it reaches the log, so a level of 3 still logs "Debug level was updated to 3".

The order of operations matters as much as the text. In each single-row step the UPDATE is still executed before the signal, and the signal before the result is judged. An exception still leaves the step at the same moment, so after a failed debug update the reboot request is not read, and after a failed firewall wait the local parameters below it are not compared. A result outside the three named ones still passes without a log line or an exception, and I keep a comment on the switch that says so.

Nothing outside has to follow. The new members are private, and the step methods keep their names and signatures. The other controller versions, such as 44 and 47, have private step methods of their own under the same names, so they are not affected. I do not touch them here; whether they deserve the same treatment is a separate decision.

A test with a stubbed wait should pin down the code and limit per step: 105, 103 and 102 with 90000, and 100 with 120000. It should also fix the exact exception text for Timeout and Failure in each step, and the SQL produced for the nasweb, redirect and debug rows. One more case should let the coredump read return null and expect the exception with no UPDATE executed. A companion case, with an empty coredump string and an equal level, should confirm that the debug step still finds nothing to send.

@@ -32,6 +32,14 @@
     public partial class MelsaNiaController : IVersionSpecific
     {
         #region CONTROLLER CONNECTION
+        // Codes which tell the controller, through paramValue3 of the nas_mode row, what part of
+        // gc_scripts was changed. The SSH key step is separate and uses the text code "100A".
+        private const int NAS_MODE_CODE_FIREWALL = 100;
+        private const int NAS_MODE_CODE_DEBUG = 102;
+        private const int NAS_MODE_CODE_REDIRECT = 103;
+        private const int NAS_MODE_CODE_REMOTE_SUPPORT = 105;
+        // Sets paramValue2 and paramValue3 of the gc_scripts row named by paramValue1.
+        private const string GC_SCRIPTS_ROW_UPDATE = "UPDATE gc_scripts SET paramValue2 = '{0}', paramValue3 = '{1}' WHERE paramValue1 = '{2}';\r\n";
         /// <summary>
         /// Remove all downloaded files of js scripts and clear their location in db 
         /// </summary>
@@ -283,15 +291,46 @@
             // The controller is signalled through the extOpt field of kdUpdateConf, with code 202
             // and the TCP_DEFAULT_TIMEOUT and APPLY_TIMEOUT limits.
             var updateResult = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", TCP_DEFAULT_TIMEOUT, APPLY_TIMEOUT, 202);
-            // Timeout and Failure throw, which stops sendControllerCfg. Success only logs, and any
-            // other result passes through the switch without action.
+            // Timeout and Failure throw, which stops sendControllerCfg.
+            checkUpdateResult(updateResult, "update configuration of controller", "Settings of controller was applied");
+        }
+        /// <summary>
+        /// Write one gc_scripts row and wait until the controller processes it
+        /// </summary>
+        /// <param name="cmd">Command of the calling step, its text is replaced</param>
+        /// <param name="rowName">Value of paramValue1 which identifies the row</param>
+        private void updateGcScriptsRowAndWait(MySqlCommand cmd, string rowName, string paramValue2, string paramValue3,
+            int nasModeCode, string action, string successMessage)
+        {
+            // The values go into the SQL text as they are, so callers pass only constants and
+            // numbers.
+            cmd.CommandText = string.Format(GC_SCRIPTS_ROW_UPDATE, paramValue2, paramValue3, rowName);
+            DbUtils.ExecuteNonQueryAndLog(cmd);
+            signalNasModeAndWait(nasModeCode, 90000, action, successMessage);
+        }
+        /// <summary>
+        /// Signal a change of gc_scripts through the nas_mode row and wait until the controller processes it
+        /// </summary>
+        private void signalNasModeAndWait(int nasModeCode, int timeout, string action, string successMessage)
+        {
+            var updateResult = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3", nasModeCode,
+                                                              "paramValue1", "nas_mode", timeout, 0);
+            checkUpdateResult(updateResult, action, successMessage);
+        }
+        /// <summary>
+        /// Throw when the controller did not confirm a change, log when it did
+        /// </summary>
+        /// <param name="action">What was attempted, completes the text "Failed to ..."</param>
+        private void checkUpdateResult(UpdateAndWaitResult updateResult, string action, string successMessage)
+        {
+            // Any result other than these three passes through the switch without action.
             switch (updateResult)
             {
                 case UpdateAndWaitResult.Timeout:
                 case UpdateAndWaitResult.Failure:
-                    throw new InvalidOperationException(string.Format("Failed to update configuration of controller. Result: {0}", updateResult.ToString()));
+                    throw new InvalidOperationException(string.Format("Failed to {0}. Result: {1}", action, updateResult.ToString()));
                 case UpdateAndWaitResult.Success:
-                    Program.Log.Debug("Settings of controller was applied");
+                    Program.Log.Debug(successMessage);
                     break;
             }
         }
@@ -325,24 +364,9 @@
                 if (useRemoteSupportLocalyDb == "0" && useRemoteSupportInControllerStatusLocalyDb == "[]")
                     return;
                 
-                const string update = "UPDATE gc_scripts SET paramValue2 = '{0}', paramValue3 = '{1}' WHERE paramValue1 = '{2}';\r\n";
                 // No escaping is needed, since both values are constants.
-                cmd.CommandText = string.Format(update, useRemoteSupportInController ? "1" : "0", useRemoteSupportInControllerStatus, "nasweb");
-                DbUtils.ExecuteNonQueryAndLog(cmd);
-                // After the write, the method waits on paramValue3 of the nas_mode row with code
-                // 105. Each gc_scripts step uses its own code: 100 firewall, 102 debug, 103
-                // redirect, 105 remote support, "100A" SSH key.
-                var updateResult = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3", 105,
-                                                                  "paramValue1", "nas_mode", 90000, 0);
-                switch (updateResult)
-                {
-                    case UpdateAndWaitResult.Timeout:
-                    case UpdateAndWaitResult.Failure:
-                        throw new InvalidOperationException(string.Format("Failed to update remote support settings. Result: {0}", updateResult.ToString()));
-                    case UpdateAndWaitResult.Success:
-                        Program.Log.Debug("Remote support settings was updated (disabled)");
-                        break;
-                }
+                updateGcScriptsRowAndWait(cmd, "nasweb", useRemoteSupportInController ? "1" : "0", useRemoteSupportInControllerStatus,
+                    NAS_MODE_CODE_REMOTE_SUPPORT, "update remote support settings", "Remote support settings was updated (disabled)");
             }
         }
         /// <summary>
@@ -374,25 +398,8 @@
                 if (useRedirectLocalyDb == "0" && useRedirectInControllerStatusLocalyDb == "[]")
                     return;
                 string useRedirectInControllerStatus = string.Empty;
-                string redirect_update = 
-                    "UPDATE gc_scripts SET paramValue2 = '{0}', paramValue3 = '{1}' WHERE paramValue1 = '{2}';\r\n";
-                cmd.CommandText = string.Format(redirect_update,
-                    useRedirectInController ? "1" : "0", 
-                    useRedirectInControllerStatus, "redirect");
-                DbUtils.ExecuteNonQueryAndLog(cmd);
-                // The method waits for code 103 in paramValue3 of the nas_mode row.
-                var updateResult = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3",
-                    103, "paramValue1", "nas_mode", 90000, 0);
-                switch (updateResult)
-                {
-                    case UpdateAndWaitResult.Timeout:
-                    case UpdateAndWaitResult.Failure:
-                        throw new InvalidOperationException(
-                            $"Failed to update cloud redirect settings. Result: {updateResult}");
-                    case UpdateAndWaitResult.Success:
-                        Program.Log.Debug("Cloud redirect settings was updated (disabled)");
-                        break;
-                }
+                updateGcScriptsRowAndWait(cmd, "redirect", useRedirectInController ? "1" : "0", useRedirectInControllerStatus,
+                    NAS_MODE_CODE_REDIRECT, "update cloud redirect settings", "Cloud redirect settings was updated (disabled)");
             }
         }
         /// <summary>
@@ -418,7 +425,7 @@
                 if (useDebugLocalyDb == null)
                     throw new InvalidOperationException("Failed to read data from DB [useDebugInController]");
                 string useCoredumpLocalyDb = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue3", "paramValue1", "debug");
-                if (useDebugLocalyDb == null)
+                if (useCoredumpLocalyDb == null)
                     throw new InvalidOperationException("Failed to read data from DB [useCoredumpInController]");
                 // When both the level (paramValue2) and the coredump flag (paramValue3) already
                 // match the debug row, the method returns without touching the connection.
@@ -429,19 +436,8 @@
                 }
                 // From here on, the connection is always closed at the end of the method.
                 _dataHolder.SendInfoMessage(Properties.Resources.UpdatingDebugLevel);
-                const string update = "UPDATE gc_scripts SET paramValue2 = '{0}', paramValue3 = '{1}' WHERE paramValue1 = '{2}';\r\n";
-                cmd.CommandText = string.Format(update, useDebugInController, useCoredumpInController, "debug");
-                DbUtils.ExecuteNonQueryAndLog(cmd);
-                var updateResult = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3", 102, "paramValue1", "nas_mode", 90000, 0);
-                switch (updateResult)
-                {
-                    case UpdateAndWaitResult.Timeout:
-                    case UpdateAndWaitResult.Failure:
-                        throw new InvalidOperationException(string.Format("Failed to update debug level. Result: {0}", updateResult.ToString()));
-                    case UpdateAndWaitResult.Success:
-                        Program.Log.DebugFormat("Debug level was updated to {0}", useDebugInController);
-                        break;
-                }
+                updateGcScriptsRowAndWait(cmd, "debug", useDebugInController.ToString(), useCoredumpInController,
+                    NAS_MODE_CODE_DEBUG, "update debug level", string.Format("Debug level was updated to {0}", useDebugInController));
 
                 // Check if controller wants restart
                 if (DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue4", "paramValue1", "debug") == "Please reboot")
@@ -527,7 +523,7 @@
                 // The disconnect delay is widened before the firewall is rewritten, then narrowed
                 // to 5 once the change is confirmed.
                 delayDissconnection(200, true);
-                const string update = "UPDATE gc_scripts SET paramValue2 = '{0}', paramValue3 = '{1}' WHERE paramValue1 = '{2}';\r\n";
+                const string update = GC_SCRIPTS_ROW_UPDATE;
                 // SSH (port 22) is always limited to the computed host list.
                 cmd.CommandText = string.Format(update, ipAddressesAsString, "22", "ssh_hosts"); // Firewall rule for SSH
                 // With SSH, MySQL, HTTP(S) and port 7000 are limited to localhost, so they are
@@ -541,18 +537,8 @@
                 //only set unprotect time if it is needed, reset it has no effect if it is allready zero
                 cmd.CommandText += string.Format("UPDATE gc_scripts SET {0} = '{1}' WHERE {2} = '{3}'", "paramValue2", useFirewall ? unprotectTime : 0, "id", 1);
                 DbUtils.ExecuteNonQueryAndLog(cmd);
-                // The method waits up to the 120000 limit for code 100 in the nas_mode row.
-                var updateResult = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3", 100,
-                                                                  "paramValue1", "nas_mode", 120000, 0);
-                switch (updateResult)
-                {
-                    case UpdateAndWaitResult.Timeout:
-                    case UpdateAndWaitResult.Failure:
-                        throw new InvalidOperationException(string.Format("Failed to update firewall settings. Result: {0}", updateResult.ToString()));
-                    case UpdateAndWaitResult.Success:
-                        Program.Log.Debug("Firewall settings was updated");
-                        break;
-                }
+                // All rows of the batch are signalled once, with a longer limit than the other steps.
+                signalNasModeAndWait(NAS_MODE_CODE_FIREWALL, 120000, "update firewall settings", "Firewall settings was updated");
 
 
                 string allAdditionalIPadrrStr = string.Join(",", allAdditionalIPs.Select(ipAddr => ipAddr.ToString()));
